PlayerData stores gold and key as plain public ints, and every screen that buys or rewards something edits them directly. Nothing stops a balance from going below zero when a cost is subtracted without a matching check. Nothing stops a large reward from wrapping an int into a negative balance. Each caller also has to write its own "can I afford this" test. The player profile should answer balance and affordability questions itself, and apply spending and earning as single safe steps. The saved JSON layout and direct field access must keep working exactly as today.

Today PlayerData is a bag of public fields plus a few helpers that create missing nested objects and pick or refresh the unlock item. The currency part of the profile is just `gold` and `key`, two ints with no behaviour attached. Every caller reads and writes them by hand. I know of a shop path that does `data.gold -= DataManager.Instance.weaponCost;` and another branch that tests `data.key > 0` before doing something with keys. The profile itself never takes part in the decision.

That creates two real weaknesses. First, the check and the subtraction are separate statements in the caller, so correctness depends on every caller remembering both halves. Nothing in PlayerData can stop a balance from going negative. Second, adding to an int field with `+=` silently wraps on overflow. A generous reward on an already large balance would turn a rich player into a debtor. Neither problem belongs in a UI class, because both are rules about what a valid player balance is, and that is this class's job.

I want the profile to offer a small, complete currency API. It should report the balance of a given currency, say whether an amount is affordable, spend an amount only when it is covered, and earn an amount without overflowing. To avoid writing each operation twice, once for gold and once for key, I add a public `Currency_Type` enum with `Gold` and `Key` members next to the class. A private `SetBalance` switch pairs with a public `GetBalance` switch, so the mapping from enum to field lives in exactly two places. An unknown enum value throws `ArgumentOutOfRangeException` instead of quietly touching the wrong field.

I considered separate `TrySpendGold` and `TrySpendKey` style methods, since the file otherwise names things per concept, like `level_Weapon` and `level_Earning`. That doubles every rule, though, and any fix would have to be made twice. The enum keeps one implementation. It also lets a shop item carry its price currency as data later.

The fields themselves stay public ints with the same names. Newtonsoft serializes public fields, and the enum and the new methods add no fields, so the JSON written under `KEY.GAME_DATA` keeps exactly the same shape. Old saves load unchanged. Direct writes like the weapon-cost subtraction still compile and behave as they do now. I only document on the fields that the new operations are the preferred route. Migrating callers can happen separately.

`CanAfford` returns true only when the amount is non-negative and the balance is at least the amount. A negative amount is never "affordable", because spending a negative amount would really be earning, and that should not sneak through the spend path. `TrySpend` builds on `CanAfford`. When the check fails it returns false and leaves the balance exactly as it was. When it passes it writes `balance - amount`, which cannot go below zero given the check.

`Earn` takes the opposite stance on bad input. A negative amount is a programming error rather than a player state, so it throws `ArgumentOutOfRangeException` with a short message instead of returning a flag that callers might ignore. For overflow I add in `long`, then cap at `int.MaxValue`. A first idea was to compare against `int.MaxValue - balance`, but that subtraction itself overflows when the stored balance is already negative. That is entirely possible in a save written by today's unchecked code. The `long` sum avoids that trap: a balance of -500 plus 100 simply gives -400.

Spending a zero amount on a non-negative balance returns true and changes nothing. That matches the idea that a free item is affordable. Earning zero is also a harmless no-op. If a save already holds a negative balance, `CanAfford` with any positive amount is false, so the player cannot dig deeper, while `Earn` still lifts the balance back up normally.

Take a concrete case. A fresh profile gets `gold = 1000` from the clear-data path. If a weapon costs 1500 and a caller forgets its check, today's `data.gold -= weaponCost` leaves gold at -500. With the new path, `TrySpend(Currency_Type.Gold, 1500)` sees that 1000 is less than 1500, returns false, and gold stays at 1000. `TrySpend(Currency_Type.Gold, 400)` returns true and leaves 600.

For overflow, suppose gold is `int.MaxValue - 5` and a reward of 10 arrives. Today `gold += 10` wraps to a large negative number. With `Earn(Currency_Type.Gold, 10)` the long sum exceeds `int.MaxValue`, so gold becomes exactly `int.MaxValue`. The same reasoning applies to `key`, because both go through the same `GetBalance` and `SetBalance` pair.

The header comment describes what PlayerData holds and which helpers it has, so I extend it to mention the currency operations. Otherwise it would understate the class. The existing unlock, build and weapon-offer helpers are left alone, because they have nothing to do with balances.

Tests should pin down several cases. A failed `TrySpend` leaves the balance untouched and returns false. A successful one subtracts exactly the amount. A negative spend is refused. A negative earn throws `ArgumentOutOfRangeException`. An earn near the top is capped at `int.MaxValue`, and an earn on a negative balance adds normally instead of jumping to the cap. A round trip through JSON should also show that a profile using these methods serializes to the same field set as before, with `gold` and `key` as plain numbers.

@@ -3,7 +3,8 @@
  * JSON. KEY's static constructor runs once, on first use, and builds GAME_DATA from TT.CURRENT and
  * GameManager.PACKAGE_NAME, so the key depends on those values at that moment. PlayerData holds
  * currency, progress, owned items and equipped choices, with helpers that create missing nested
- * objects on demand.
+ * objects on demand. Currency can be read, checked, spent and earned through PlayerData itself,
+ * which keeps balances from going negative on a spend and from overflowing on an earn.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,12 +19,26 @@
         GAME_DATA = $"{str}_GAME_DATA";
     }
 }
+/// <summary>
+/// The spendable currencies a PlayerData holds.
+/// </summary>
+public enum Currency_Type
+{
+    Gold,
+    Key
+}
 [Serializable]
 public class PlayerData
 {
 
     public int level;
+    /// <summary>
+    /// Gold balance. Prefer TrySpend and Earn so the balance stays valid.
+    /// </summary>
     public int gold;
+    /// <summary>
+    /// Key balance. Prefer TrySpend and Earn so the balance stays valid.
+    /// </summary>
     public int key;
     public int level_Weapon;
     public int level_Earning;
@@ -46,6 +61,42 @@
     public SkinSave<Dance_Type> dance = new SkinSave<Dance_Type>();
     public SkinSave<Weapon_Type> gun = new SkinSave<Weapon_Type>();
     public int WinStreak;
+    /// <summary>
+    /// Returns the current balance of the given currency.
+    /// </summary>
+    public int GetBalance(Currency_Type type)
+    {
+        switch (type)
+        {
+            case Currency_Type.Gold:
+                return gold;
+            case Currency_Type.Key:
+                return key;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+    /// <summary>
+    /// True when the amount is not negative and the balance covers it.
+    /// </summary>
+    public bool CanAfford(Currency_Type type, int amount)
+    {
+        return amount >= 0 && GetBalance(type) >= amount;
+    }
+    private void SetBalance(Currency_Type type, int value)
+    {
+        switch (type)
+        {
+            case Currency_Type.Gold:
+                gold = value;
+                break;
+            case Currency_Type.Key:
+                key = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
     /// <summary>
     /// Creates an empty list when it is missing, then returns the first entry, or null when there
     /// is none.
@@ -105,4 +156,29 @@
         }
         return false;
     }
+    /// <summary>
+    /// Deducts the amount and returns true when the balance covers it; otherwise leaves the
+    /// balance untouched and returns false.
+    /// </summary>
+    public bool TrySpend(Currency_Type type, int amount)
+    {
+        if (!CanAfford(type, amount))
+        {
+            return false;
+        }
+        SetBalance(type, GetBalance(type) - amount);
+        return true;
+    }
+    /// <summary>
+    /// Adds a non-negative amount, capping the balance at int.MaxValue instead of overflowing.
+    /// </summary>
+    public void Earn(Currency_Type type, int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Earn amount must not be negative.");
+        }
+        long total = (long)GetBalance(type) + amount;
+        SetBalance(type, total > int.MaxValue ? int.MaxValue : (int)total);
+    }
 }
